The `indoor` command promises exit code 1 whenever the Indoor Case reports an error, but today it only fails when the case produces no output at all. If the case still hands out an IndoorCase while flagging an error, the command prints the error and then exits 0. Scripts that rely on the exit code treat a broken case as a success.

After `host.Solve()` the command prints the Indoor Case's name and message, then every Error and Warning runtime message. It returns 1 only when `GrasshopperHost.Output(indoorCase, "C")` yields nothing that is an `IndoorCase`. Otherwise it goes on to print `ModLogs` and the "L" output. It then reaches one of two `return 0` statements: the "no folder" branch or the end after the file listing. So the exit code depends only on whether an object came out, not on whether the component raised an error. A Grasshopper component can add an error message and still set its outputs, for example when the write partly fails, when one input is rejected while the rest are used, or when an earlier solution left data in place. In every such case the "Error:" line reaches the console and the process still exits 0. That contradicts the header comment, which says the exit code is 1 when the Indoor Case reports an error.

The fix I want is to decide success from the Error-level runtime messages of `indoorCase`, while keeping the missing-output check as it is. I record whether any message of level `GH_RuntimeMessageLevel.Error` exists, in the same place the messages are printed, so the printed lines and the exit code come from the same source. Both later exits then return 1 when that flag is set and 0 otherwise. I keep the logs, the "L" output and the folder listing printing even on error, because a partly written case folder is exactly what someone debugging a failure wants to see. Returning 1 straight after the message loop would hide that output. Warnings stay non-fatal, matching the header, which speaks only of errors.

I considered checking `RuntimeMessageLevel` on the component instead of reading the messages, but the loop already reads `RuntimeMessages(level)`. Using `RuntimeMessages(GH_RuntimeMessageLevel.Error).Any()` reads the same data the user sees, so there is no chance that the printed errors and the exit code disagree. Errors from the fed components (Inlet, Outlet, Sink and the others) are printed through `GrasshopperHost.Report`, but I leave them out of the decision. The header ties the exit code to the Indoor Case, and an upstream error that matters will probably surface on the case anyway.

The usage failure keeps returning 2, and the missing-output path keeps returning 1. Only the two successful-looking exits change. Take a run where the case emits an `IndoorCase` but carries one error message and the folder exists. Today the output shows "  Error: …", the file list follows, and the exit code is 0. With the change the output is identical and the exit code is 1. The same run with only a warning still exits 0. The same goes for a run with an error and no folder: it prints "<dir>: no folder" as before, but now returns 1 instead of 0.

A test should pin down three cases. An error on the Indoor Case with a non-null "C" output gives exit code 1 and still prints the folder listing. A warning alone gives 0. A clean write gives 0.

@@ -58,6 +58,8 @@
         foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning })
             foreach (var text in indoorCase.RuntimeMessages(level))
                 Console.WriteLine($"  {level}: {text}");
+        // The case may still hand out an IndoorCase while reporting an error; that run has failed too.
+        int exitCode = indoorCase.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any() ? 1 : 0;
         if (GrasshopperHost.Output(indoorCase, "C").SingleOrDefault() is not IndoorCase ic)
             return 1;
 
@@ -66,11 +68,11 @@
         if (!Directory.Exists(ic.CaseDir))
         {
             Console.WriteLine($"{ic.CaseDir}: no folder");
-            return 0;
+            return exitCode;
         }
         Console.WriteLine($"{ic.CaseDir}:");
         foreach (var file in Directory.GetFiles(ic.CaseDir, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal))
             Console.WriteLine("  " + Path.GetRelativePath(ic.CaseDir, file));
-        return 0;
+        return exitCode;
     }
 }
